The program reaches the board over two links, a network socket and a serial line, but most of the channel and settings jobs are only exercised over one of them. Live data, switching and rebooting channels, the default mode, the fan speed and copying the device ID run only over the network. The board's key and boot notices and the board supply run only over serial. A fault in either link's receive or send path for those jobs would go unnoticed. Every job the board offers over both links should be run over each link, and each run should be reported separately.

Most facts here start by connecting over one fixed link. ShowsLiveData, SwitchesOneChannel, SwitchesAllChannels, RebootsOneChannel, RebootsAllChannels, SetsTheDefaultMode, SetsTheFanSpeed and CopiesTheDeviceId all begin with board.ConnectNet(). SetsTheBoardSupply and FollowsTheBoardsKeyAndBootNotices begin with board.ConnectSerial(). The jobs themselves act the same way after that: they click radio buttons and buttons, wait for log lines and wait for the board side's trace. The program keeps two connections, comPort for the serial line and sock_board for the network, and each has its own receive path. For most jobs, only one of those paths is ever used.

This is a real gap, not only a matter of style. Unplug and plug notices, device data, the key-press notice and the boot notices all arrive unasked from the board. They are handled on whichever receive path is live. A parsing slip that exists only in the serial handler would leave ShowsLiveData green, because that test never reads over serial. In the same way, a fault in the network handler for the key notice is hidden because FollowsTheBoardsKeyAndBootNotices is serial-only. The send side has the same problem. The reboot and switch requests are only ever written to the socket in these tests.

The simplest fix is to copy each affected fact into a second method with the other connect call. That would double about ten test bodies word for word, and any later change to a job would have to be made twice. xUnit already has the tool for this: a [Theory] with two [InlineData] rows runs one body once per row. Each run shows up separately, for example ShowsLiveData(link: "net") and ShowsLiveData(link: "serial"), so a failure names the link right away. The class already keeps each fact independent by calling board.Fresh() in the constructor. xUnit builds a new instance for every theory row as well, so each row starts from a reset window. Nothing else is needed for isolation.

The parameter is a string naming the link, "net" or "serial". I considered a bool or an enum. A string reads plainly in the test runner's output and needs no new type. I add a small Connect(link) helper that calls board.ConnectNet() for "net" and board.ConnectSerial() for "serial". Any other value throws ArgumentException. The throw matters: if a misspelled InlineData value quietly fell through to one link, that row would test the same link twice while looking like coverage of the other.

SetsTheBoardSupply needs more than the connect call. It disconnects in the middle of the test by clicking btnRunDebug_UART, because the same button connects and disconnects. Over the network that button is btnRunDebug_Net. A second helper, ConnectButton(link), returns the right button name and follows the same rule of throwing on unknown names. The test then clicks ConnectButton(link), waits for "已断开与设备的连接。", and reconnects with Connect(link). Its final check still counts "正在设置主板供电..." in board.Log and expects 1. That assertion holds per row because each row's log starts from Fresh. The point of the test, that the saved 5V choice comes back without being sent again, is now shown for both links.

Some tests I leave as they are, on purpose. ConnectsBySerial, ConnectsByNetwork, DisconnectsBySerial and DisconnectsByNetwork are already a pair, one per link, and they check link-specific things such as the chosen COM port, comPort being null, sock_board being null and the address checks in the network tab. DropsASilentBoard reads the sock_rec_thread field, which belongs to the network link. SetsTheNetworkSettings and UpgradesTheFirmware deliberately connect over the network first to see the refusal message box, then do the job over serial. The program only allows those jobs over serial, so a second row would have nothing to run. StartsAsleepWithTwentyChannelRows, ListsTheSerialLine, HidesAndShowsTheSidePanel and ClearsTheLog never connect.

Here is one example. Today ShowsLiveData has a single run: it connects over the network, calls WaitDeviceData, then expects row 0 tinted Color.FromArgb(231, 252, 254), row 3 white, "300" in row 0's second cell, "机箱温度：36.5℃" and "电源电压：4.31V" in the status bar, and then the unplug and plug log lines. After the change, the "net" row does exactly that. The "serial" row calls board.ConnectSerial() and then makes the same checks against the same values. The board stand-in reports the same device data whichever link it answers on, so the expected values need no change.

A second example is FollowsTheBoardsKeyAndBootNotices. Today only the serial line carries "key 2" and the two notices. With the "net" row, the key press must lead to "通过按键切换通道工作模式成功。" and both OTG radio buttons checked, and the two notices must produce "请下载固件..." twice, all through the socket's receive thread. The second WaitLog still asks for count 2, and that count is per row.

Some counted waits deserve a look. SwitchesAllChannels waits for "所有通道的工作模式设置成功。" with count 2, and the count relies on the log holding only this run's lines. That is true per row because the constructor's Fresh resets the window, probably including the log box, as it must already do between facts today. RebootsAllChannels waits for channel 20's unplug line after typing twenty unplug commands. Over serial those notices arrive on the serial receive path. That is exactly what the new row is meant to exercise.

The trace strings the tests await with WaitStub, such as "-> SetOneCHMode 00 00 04 02", "<- SetCHMode 02" and "<- SetFANMode 01", describe what the board side received, not how it arrived. They should be the same over both links, because the program probably builds the same frame and only the writer differs. If a row ever fails on these lines alone, that is worth knowing. It would mean the two links send different requests.

CopiesTheDeviceId reads the clipboard through board.Ui. Its "serial" row depends only on the device ID label being filled after connecting, and the label is filled from the same device info on both links. In ConnectsBySerial that same label already reads "设备ID：20260801" after a serial connect, so the serial row expects the same text.

The header comment at the top of the class says there is "one xUnit fact per user job". That stops being true once these jobs become theories. I reword it to say each job is a fact or a theory, and that a job the board offers over both links runs once per link. The per-test comments stay true. Only SetsTheBoardSupply gets a short note that the disconnect uses the button of the link under test.

The new rows should pin down three things. First, every converted job passes over serial and over the network with unchanged expectations. Second, a link name outside the two known ones fails loudly. Third, the board-supply setting survives a reconnect on either link without being sent a second time. The existing single-link assertions are all kept. Each now runs twice, so no check is weakened.

@@ -1,6 +1,7 @@
 /*
- * Drives the program's main window end to end through the shared Board fixture, one xUnit fact per
- * user job. Every test starts from board.Fresh(), then acts through Click, Type and direct control
+ * Drives the program's main window end to end through the shared Board fixture, one xUnit fact or
+ * theory per user job; a job the board offers over both links runs once per link, "net" and
+ * "serial". Every test starts from board.Fresh(), then acts through Click, Type and direct control
  * changes, all wrapped in board.Ui. It checks the result three ways: control state and private
  * fields read by name through Get, log lines awaited with WaitLog, and the board side's trace
  * awaited with WaitStub. Connecting is asynchronous, so each assertion on connected state waits
@@ -166,10 +167,12 @@
             AssertAsleep();
         }
 
-        [Fact]
-        public void ShowsLiveData()
-        {
-            board.ConnectNet();
+        [Theory]
+        [InlineData("net")]
+        [InlineData("serial")]
+        public void ShowsLiveData(string link)
+        {
+            Connect(link);
             // The grid and the status-bar labels are only filled from the board's device data, so
             // the test waits for that data before reading them.
             board.WaitDeviceData();
@@ -207,10 +210,12 @@
             AssertAsleep();
         }
 
-        [Fact]
-        public void SwitchesOneChannel()
-        {
-            board.ConnectNet();
+        [Theory]
+        [InlineData("net")]
+        [InlineData("serial")]
+        public void SwitchesOneChannel(string link)
+        {
+            Connect(link);
             // One channel switch is confirmed twice: by the program's success log and by the board
             // side's trace of the request it received.
             board.Click("rbtn_otg_channel_05");
@@ -233,10 +238,12 @@
             Assert.True(board.Ui(() => board.Get<RadioButton>("rbtn_hub_channel_07").Checked));
         }
 
-        [Fact]
-        public void SwitchesAllChannels()
-        {
-            board.ConnectNet();
+        [Theory]
+        [InlineData("net")]
+        [InlineData("serial")]
+        public void SwitchesAllChannels(string link)
+        {
+            Connect(link);
             board.Click("btn_otg_channel_all");
             board.WaitLog("所有通道的工作模式设置成功。");
             Assert.True(board.Ui(() => board.Get<RadioButton>("rbtn_otg_channel_01").Checked && board.Get<RadioButton>("rbtn_otg_channel_20").Checked));
@@ -254,10 +261,12 @@
             board.WaitLog("当前所有的通道处于HUB模式，结束切换操作。");
         }
 
-        [Fact]
-        public void RebootsOneChannel()
-        {
-            board.ConnectNet();
+        [Theory]
+        [InlineData("net")]
+        [InlineData("serial")]
+        public void RebootsOneChannel(string link)
+        {
+            Connect(link);
             board.WaitDeviceData();
             board.Click("btn_reboot_channel_05");
             board.WaitLog("通道05重启成功");
@@ -273,10 +282,12 @@
             board.WaitLog("当前通道04没有主板，无需重启。");
         }
 
-        [Fact]
-        public void RebootsAllChannels()
-        {
-            board.ConnectNet();
+        [Theory]
+        [InlineData("net")]
+        [InlineData("serial")]
+        public void RebootsAllChannels(string link)
+        {
+            Connect(link);
             board.WaitDeviceData();
             board.Click("btn_reboot_channel_all");
             board.WaitLog("所有通道重启成功");
@@ -291,10 +302,12 @@
             board.WaitLog("当前所有的通道都没有主板，结束重启操作。");
         }
 
-        [Fact]
-        public void SetsTheDefaultMode()
-        {
-            board.ConnectNet();
+        [Theory]
+        [InlineData("net")]
+        [InlineData("serial")]
+        public void SetsTheDefaultMode(string link)
+        {
+            Connect(link);
             board.Click("rbtn_channel_default_otg");
             board.WaitLog("通道默认工作方式设置成功。");
             // The board side's trace shows the default-mode request arrived, not only that the
@@ -302,26 +315,31 @@
             board.WaitStub("<- SetCHMode 02");
         }
 
-        [Fact]
-        public void SetsTheFanSpeed()
-        {
-            board.ConnectNet();
+        [Theory]
+        [InlineData("net")]
+        [InlineData("serial")]
+        public void SetsTheFanSpeed(string link)
+        {
+            Connect(link);
             board.Click("rbtn_fan_speed_low");
             board.WaitLog("风扇风速设置成功。");
             board.WaitStub("<- SetFANMode 01");
         }
 
-        [Fact]
-        public void SetsTheBoardSupply()
-        {
-            board.ConnectSerial();
+        [Theory]
+        [InlineData("net")]
+        [InlineData("serial")]
+        public void SetsTheBoardSupply(string link)
+        {
+            Connect(link);
             board.Click("rbtn_select_5V");
             // The supply setting takes effect on the board, so it survives a disconnect.
             board.WaitLog("主板供电设置成功。");
-            board.Click("btnRunDebug_UART");
+            // The disconnect goes through the button of the link under test.
+            board.Click(ConnectButton(link));
             board.WaitLog("已断开与设备的连接。");
 
-            board.ConnectSerial();
+            Connect(link);
             Assert.True(board.Ui(() => board.Get<RadioButton>("rbtn_select_5V").Checked));
             // Reconnecting shows the saved 5V setting without sending it again: the "setting board
             // supply" line appears only once.
@@ -416,10 +434,12 @@
             board.WaitStub("firmware received: 1000 bytes, CRC16 " + crc);
         }
 
-        [Fact]
-        public void FollowsTheBoardsKeyAndBootNotices()
-        {
-            board.ConnectSerial();
+        [Theory]
+        [InlineData("net")]
+        [InlineData("serial")]
+        public void FollowsTheBoardsKeyAndBootNotices(string link)
+        {
+            Connect(link);
             // A key press on the board switches every channel to OTG, and the program updates its
             // buttons to match.
             board.Type("key 2");
@@ -434,10 +454,12 @@
             board.WaitLog("请下载固件...", 2);
         }
 
-        [Fact]
-        public void CopiesTheDeviceId()
-        {
-            board.ConnectNet();
+        [Theory]
+        [InlineData("net")]
+        [InlineData("serial")]
+        public void CopiesTheDeviceId(string link)
+        {
+            Connect(link);
             board.Click("toolStripLabel4");
             board.WaitLog("设备ID：20260801");
             // The clipboard gets the ID without its label prefix; the read goes through Ui because
@@ -472,6 +494,28 @@
         }
 
         /// <summary>
+        /// Connects over the named link: "net" through the network tab, "serial" through the
+        /// serial port. Any other name fails at once, so a misspelled theory row cannot quietly
+        /// test the same link twice.
+        /// </summary>
+        void Connect(string link)
+        {
+            if (link == "net") board.ConnectNet();
+            else if (link == "serial") board.ConnectSerial();
+            else throw new ArgumentException("Unknown link " + link, "link");
+        }
+
+        /// <summary>
+        /// The button that both connects and disconnects over the named link.
+        /// </summary>
+        string ConnectButton(string link)
+        {
+            if (link == "net") return "btnRunDebug_Net";
+            if (link == "serial") return "btnRunDebug_UART";
+            throw new ArgumentException("Unknown link " + link, "link");
+        }
+
+        /// <summary>
         /// The disconnected state: is_connect 0, the channel controls disabled, and both connect
         /// buttons enabled and showing the connect text.
         /// </summary>
